The barcode ID list is split under three headings: two bar widths, four bar widths and universal. That split exists only in comments, so code that must treat the groups differently has to repeat the numeric limits itself. Such range checks easily accept the unknown marker, the end marker or a number no barcode uses.

Callers should be able to ask which group a barcode ID belongs to, getting a clear "unknown" for anything that is not a real barcode, and to get all the barcodes of one group. Existing names and numbers must stay as they are.

The members of eBarCodeIDs sit under three comment headings: barcodes with 2 bar width values, barcodes with 4 bar width values, and barcodes with universal attribute. That is real knowledge about each ID, but it lives only in comments. A caller holding an eBarCodeIDs value has nothing to call that tells it which heading the value stands under.

The numbers make the split recoverable. The first group starts with bid_Code39, which counts on from bid_Unknown = -1 and so is 0, and it ends with bid_2W_GS1128 = 38. The second starts at bid_Code93 = 100 and ends with bid_iCodeTriopticCode = 141. The third starts at bid_PDF = 200, and the highest real ID is bid_GridMatrix at 841, below bid_END = 890.

So today a caller who needs the group writes something like "below 100 means two widths". That looks right and fails at the edges. bid_Unknown is -1, which is also below 100, so an unset ID passes as a two-width barcode. I know that the designer builds its default BARCODEDATA from eBarCodeTypes.bct_Unknown, so "no barcode chosen yet" is an ordinary state in this program, and an unknown ID is probably just as ordinary.

The top end has the same trap. bid_END is a declared member, so Enum.IsDefined answers true for 890, and a check of "200 or more" calls it universal. It is a marker, not a barcode. Neither a range check nor a definedness check is sufficient alone; the correct answer needs both, plus an explicit exclusion of the two markers.

The holes are the third trap. Nothing is assigned between 38 and 100, or between 141 and 200. C# converts any int to an enum without complaint, so (eBarCodeIDs)50 is a legal value that names no barcode. These IDs travel through marshaled records as plain numbers, so a stray one is conceivable, and it deserves the unknown answer instead of a guess from its band.

I therefore put one extension method, GetBarWidths, directly after eBarCodeIDs. It first turns bid_Unknown and bid_END into bw_Unknown, then does the same for any number that is not a declared member, and only then compares against bid_Code93 and bid_PDF. Using those two members as the limits, not the literals 100 and 200, keeps the rule tied to the enum it describes.

Some inputs worked through. For bid_Code39, value 0, a hand-written "below 100" check says two widths, and GetBarWidths gives bw_Two as well. For bid_Unknown the hand-written check still says two widths, while the new method gives bw_Unknown. For (eBarCodeIDs)50 the contrast is the same: a false two-width answer against bw_Unknown. bid_iCodeTriopticCode at 141 gives bw_Four, bid_PDF at 200 gives bw_Universal, and bid_END at 890 gives bw_Unknown.

The answer needs a type, and I prefer a small enum, eBarWidths, to three separate yes-or-no methods. A caller can switch on it, and the unknown case becomes a visible value instead of three false results that have to be combined. It goes after eBarType, which matches the alphabetical run around it, since eBufferNr follows.

I give bw_Unknown the value 0, even though the unknown member of eBarCodeIDs is -1. There, a zeroed value reads as bid_Code39, which the comment beside bid_Unknown has to warn about. eBarWidths is never handed to the native engine, so I am free to let its default mean unknown. The header comment speaks of codes shared with the native side, so it has to say that this one enum is the exception.

The other direction is useful too: a picker that offers only one group needs the list of its IDs. GetBarCodeIDs walks the declared members and keeps those whose GetBarWidths matches, so both directions rest on one rule and cannot drift apart. Enum.GetValues orders members by their unsigned value, which puts the real IDs in ascending numeric order and the -1 marker last, where it never matches a real group.

Asking for the IDs of bw_Unknown needs a decision. Left to the loop, it would return the two markers, because both map to bw_Unknown, and a picker would then show entries that are not barcodes. I return an empty array for it. An eBarWidths value outside the four members also gives an empty array, simply because no ID matches it.

An explicit table from ID to group would be the alternative, but it would repeat every member and need a new row for each new barcode. The limits work without that as long as new IDs respect them, which is why the three headings should now state the constraint: two-width IDs stay below bid_Code93, and bid_Code93 and bid_PDF remain the lowest of their groups. The headings stop being decoration and become the contract the method relies on.

No existing member changes its name or number, which matters because these numbers are shared with the native engine. Both methods use reflection through Enum.IsDefined and Enum.GetValues. That is fine for choosing an editor or filling a list, though I would not call GetBarCodeIDs in a tight loop. The file needs System and System.Collections.Generic for this, and both are part of the standard library.

A test should pin the edges: 0 and 38 give bw_Two, 100 and 141 give bw_Four, 200 and 841 give bw_Universal, and -1, 50, 150, 890 and 891 give bw_Unknown. It should also check that the lists for the three real groups share no ID and together hold every declared member except bid_Unknown and bid_END. That second check covers barcodes added later, although only a reader can tell whether a new ID was placed under the right heading.

@@ -5,8 +5,13 @@
  * records, so there the number, not the name, is what crosses to the native side. Several members
  * carry explicit values that jump or repeat, so declaration order alone doesn't give a member's
  * number. eBarCodeIDs groups its IDs into numeric bands per family, while eBarCodeTypes numbers
- * the families themselves from 0.
+ * the families themselves from 0. eBarCodeIDsExtensions tells which bar-width group an ID belongs
+ * to. Its answer, eBarWidths, is the one enum here that is meant for managed callers only; it is
+ * never passed to the native engine.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BarCodeEngine.Wrapper
 {  
     //## eBCE_CurveOutFormats
@@ -188,7 +193,10 @@
         /// which is bid_Code39, not bid_Unknown.
         /// </summary>
         bid_Unknown = -1,
-        /* Barcodes with 2 bar width values */
+        /*
+         * Barcodes with 2 bar width values (eBarWidths.bw_Two). A new ID of this group has to stay
+         * below bid_Code93, where GetBarWidths starts the next group.
+         */
         bid_Code39,
         bid_Code39Ext,
         bid_DanishPTT,
@@ -236,7 +244,10 @@
         bid_2W_Code128A = 37,
         bid_2W_GS1128 = 38,
 
-        /* Barcodes with 4 bar width values */
+        /*
+         * Barcodes with 4 bar width values (eBarWidths.bw_Four). bid_Code93 has to remain the
+         * lowest ID of this group, and a new one has to stay below bid_PDF.
+         */
         bid_Code93 = 100,
         bid_Code93Ext,
         bid_Code128A,
@@ -285,7 +296,10 @@
         bid_PharmacodeTwoTrackInverse = 140,
         bid_iCodeTriopticCode = 141,
 
-        /* Barcodes with universal attribute */
+        /*
+         * Barcodes with universal attribute (eBarWidths.bw_Universal). bid_PDF has to remain the
+         * lowest ID of this group, and a new one has to stay below bid_END.
+         */
         bid_PDF = 200,
         bid_PDF_HPM,
         bid_PDFTruncated = 202,
@@ -363,9 +377,60 @@
 
         /// <summary>
         /// Upper marker above every assigned ID; the highest real one is bid_GridMatrix at 841.
+        /// It is no barcode itself, so GetBarWidths gives bw_Unknown for it.
         /// </summary>
         bid_END = 890
     };
+
+    //## eBarCodeIDsExtensions
+    /// <summary>
+    /// Sorts the members of eBarCodeIDs into the bar-width groups of eBarWidths.
+    /// </summary>
+    public static class eBarCodeIDsExtensions
+    {
+        /// <summary>
+        /// Gives the bar-width group of an ID. bid_Unknown, bid_END and every number that belongs
+        /// to no member give bw_Unknown.
+        /// </summary>
+        public static eBarWidths GetBarWidths(this eBarCodeIDs nBarCodeID)
+        {
+            if (nBarCodeID == eBarCodeIDs.bid_Unknown || nBarCodeID == eBarCodeIDs.bid_END)
+                return eBarWidths.bw_Unknown;
+
+            /* The groups have holes, so a number within their limits need not be an ID. */
+            if (!Enum.IsDefined(typeof(eBarCodeIDs), nBarCodeID))
+                return eBarWidths.bw_Unknown;
+
+            if (nBarCodeID < eBarCodeIDs.bid_Code93)
+                return eBarWidths.bw_Two;
+
+            if (nBarCodeID < eBarCodeIDs.bid_PDF)
+                return eBarWidths.bw_Four;
+
+            return eBarWidths.bw_Universal;
+        }
+
+        /// <summary>
+        /// Gives all IDs of a bar-width group in ascending numeric order. No barcode belongs to
+        /// bw_Unknown, so the result for it is empty.
+        /// </summary>
+        public static eBarCodeIDs[] GetBarCodeIDs(this eBarWidths nBarWidths)
+        {
+            List<eBarCodeIDs> ids = new List<eBarCodeIDs>();
+
+            /* Without this check the markers bid_Unknown and bid_END would be listed. */
+            if (nBarWidths == eBarWidths.bw_Unknown)
+                return ids.ToArray();
+
+            foreach (eBarCodeIDs nBarCodeID in Enum.GetValues(typeof(eBarCodeIDs)))
+            {
+                if (nBarCodeID.GetBarWidths() == nBarWidths)
+                    ids.Add(nBarCodeID);
+            }
+
+            return ids.ToArray();
+        }
+    }
 
     //## eBarCodeTypes
     public enum eBarCodeTypes
@@ -407,6 +472,22 @@
         btBar = 1
     };
 
+    //## eBarWidths
+    /// <summary>
+    /// The bar-width groups under which eBarCodeIDs lists its members; see
+    /// eBarCodeIDsExtensions.GetBarWidths.
+    /// </summary>
+    public enum eBarWidths
+    {
+        /// <summary>
+        /// Not a real barcode. Unknown is 0 here, not -1, so default(eBarWidths) names no group.
+        /// </summary>
+        bw_Unknown = 0,
+        bw_Two,
+        bw_Four,
+        bw_Universal
+    };
+
     //## eBufferNr
     public enum eBufferNr
     {
